The sliding "more games" menu takes over the game's time scale without regard for what it was before. When the menu is created, the game is forced to run at normal speed, even if something else had paused it. Closing the menu always resumes at normal speed. If the menu is destroyed while open, the game stays frozen at time scale 0.

The menu should pause only while it is open and then hand back exactly the state it found, both the time scale and the joystick's visibility in the match scene. It should do this whether it is closed or destroyed while open.

The menu pauses the game in `openSlidingMenu` by writing `Time.timeScale = 0` and resumes it in `closeSlidingMenu` by writing `Time.timeScale = 1`. Neither method looks at what the time scale was before. `Awake` ends by calling `closeSlidingMenu(true)` so the panel starts slid out, which means merely instantiating the menu sets the time scale to 1. The comment above that call admits it. `OnDestroy` puts the joystick back but never touches the time scale.

Three concrete failures follow. First, if another part of the game has paused with time scale 0 and this menu is then created, the pause is silently lifted. Second, if the game was paused before the player opened the menu, closing it resumes play anyway. Third, if the menu's GameObject is destroyed while the panel is open, for example on a scene change, nothing restores the time scale. The next scene then starts at 0 and appears frozen.

Take the first example. Time.timeScale is 0 because something else paused, and the menu is instantiated. Under the present lines, `Awake` runs `closeSlidingMenu(true)` and the value becomes 1. Under the new lines, `closeSlidingMenu` sees that `isMenuOpen` is false and does not restore anything, so the value stays 0. Now the second example. Time.timeScale is 1, the player opens the menu (0), and the menu is destroyed before it is closed. Today the value stays 0. With the change, `OnDestroy` notices the menu is open and writes back the saved 1.

The joystick handling has the same shape of problem. Each of the three joystick uses repeats the `Basket_Match` scene-name check and then forces the joystick to a fixed state. `OnDestroy` sets it active even when the menu was closed and something else had hidden it. The scene check also does not protect against `FindGameObjectWithTag` returning null, which it does when no active object carries the tag. In that case the `SetActive(true)` reached from `Awake` would throw.

My approach is to treat opening and closing as a pause that this menu owns. I keep two pieces of saved state next to `isMenuOpen`: the time scale seen when the menu opened, defaulting to 1f, and whether the joystick was active at that moment. A `pauseGame` helper records both and then sets time to 0 and hides the joystick. A `resumeGame` helper writes both back. `openSlidingMenu` calls `pauseGame` only when the menu is not already open, so opening twice cannot overwrite the saved value with 0. `closeSlidingMenu` calls `resumeGame` only when the menu really was open. That rule is what makes the `Awake` call harmless, because `isMenuOpen` starts false.

I considered two alternatives. One is to make `Awake` skip `closeSlidingMenu` and position the panel some other way. That would duplicate the tween setup and still leave the unconditional write in the close path, so it fixes only one of the three failures. The other is to always write 1 in `OnDestroy`. That would repeat the same mistake of ignoring the state the menu found. Tying the restore to `isMenuOpen` fixes all three through one rule.

For the joystick, the lookup in `Awake` stays behind the scene check, so the field is only ever assigned in `Basket_Match`. Later uses then check `joystick != null` instead of re-reading the scene name. In every other scene that gives the same result as before, since the field is null there. It also avoids the throw when the tag lookup finds nothing. Because this is Unity's overloaded equality, a joystick already destroyed during scene teardown also compares equal to null, so `OnDestroy` cannot hit a destroyed object. I restore the saved `activeSelf` rather than forcing true, so a joystick that was already hidden stays hidden.

Some edge cases. If the game is already at time scale 0 when the player opens the menu, the saved value is 0 and closing leaves it at 0. That is what the caller expects, because the menu did not cause that pause. A non-standard scale such as 0.5 for slow motion is also brought back as 0.5 rather than reset to 1. Clicking the knob arrow while a slide is still running does not disturb the saved values, because `knobArrowButtonClicked` alternates on `isMenuOpen` and each helper runs only on a real state change. `OnDestroy` also clears `isMenuOpen` after restoring, so nothing can restore a second time.

Removing the joystick blocks from the end of both slide methods moves the hide to the start of `openSlidingMenu`, inside `pauseGame`. The order relative to the tween calls does not matter, because everything happens in the same frame. The tween calls, their durations, easing, the `oncomplete` hookup to `displayOtherButtons`, and the showing and hiding of the Facebook and rate buttons all stay as they are. Callers that set the public fields or read `facebookButton`, `rateUsButton` and `transparentBackgroudImage` after opening see the same objects in the same states.

Two comments in `Awake` become false and need updating. One says that every later joystick use repeats the scene check. The other says that starting closed sets Time.timeScale to 1. I rewrite them to describe the new behaviour: later uses only check whether the joystick was found, and starting closed leaves the time scale and joystick alone because the menu never opened.

Callers will notice a few differences. Creating the menu no longer resets Time.timeScale to 1. Closing restores the time scale that was current on opening, not a fixed 1. Destroying the menu while open restores the time scale and joystick. Destroying it while closed no longer forces the joystick active.

A test should check each of these. Set Time.timeScale to 0, create the menu, and assert it is still 0. Set it to 1, open the menu, destroy the object, and assert it is back to 1. Open and close from a scale of 0.5 and assert 0.5. In the match scene, hide the joystick before opening and assert it is still hidden after closing.

@@ -18,20 +18,26 @@
 
 	private bool isMenuOpen;
 	private GameObject joystick;
+
+	// What the game looked like when this menu paused it, so closing or destroying the open
+	// menu hands back that state instead of forcing the game to run.
+	private float timeScaleBeforeOpen = 1f;
+	private bool joystickWasActive;
 	void Awake () 
 	{
 		Debug.Log("--->>> " +Application.loadedLevelName);
 		if(Application.loadedLevelName.Equals("Basket_Match"))
 		{
-			// The joystick is looked up only in this scene, and each later use repeats the same
-			// scene check.
+			// The joystick is looked up only in this scene; later uses only check that it was
+			// found.
 			joystick = GameObject.FindGameObjectWithTag("MobileJoystick"); 
 		}
 
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
 		
-		// Starting closed also sets Time.timeScale to 1 as soon as this menu is created.
+		// Starting closed leaves Time.timeScale and the joystick alone, since the menu never
+		// paused the game.
 		closeSlidingMenu(true);
 	}
 	
@@ -65,7 +71,10 @@
 
 	private void openSlidingMenu(bool animated)
 	{
-		Time.timeScale = 0;
+		if(!isMenuOpen)
+		{
+			pauseGame();
+		}
 		isMenuOpen = true;
 		transparentBackgroudImage.SetActive(true);
 		
@@ -81,16 +90,14 @@
 		iTween.MoveTo(slidingBackground, iTween.Hash("x", 28.18f
 		                                        ,"y", 0
 		                                        ,"z", 0,"Time",speed , "isLocal",true, "EaseType", "easeOutBounce", "oncomplete", "displayOtherButtons", "oncompletetarget", this.gameObject ,"ignoretimescale",true));
-
-		if(Application.loadedLevelName.Equals("Basket_Match"))
-		{
-			joystick.SetActive(false);
-		}
 	}
 	
 	private void closeSlidingMenu(bool animated)
 	{
-		Time.timeScale = 1;
+		if(isMenuOpen)
+		{
+			resumeGame();
+		}
 		isMenuOpen  = false;
 		transparentBackgroudImage.SetActive(false);
 		
@@ -107,11 +114,6 @@
 		iTween.MoveTo(slidingBackground, iTween.Hash("x", -334.9f
 		                                       ,"y", 0
 		                                       ,"z", 0,"Time",speed , "isLocal",true, "EaseType", "easeOutBounce","ignoretimescale",true));
-
-		if(Application.loadedLevelName.Equals("Basket_Match"))
-		{
-			joystick.SetActive(true);
-		}
 	}
 
 	private void displayOtherButtons()
@@ -127,11 +129,35 @@
 
 	}
 
+	private void pauseGame()
+	{
+		timeScaleBeforeOpen = Time.timeScale;
+		Time.timeScale = 0;
+
+		if(joystick != null)
+		{
+			joystickWasActive = joystick.activeSelf;
+			joystick.SetActive(false);
+		}
+	}
+
+	private void resumeGame()
+	{
+		Time.timeScale = timeScaleBeforeOpen;
+
+		if(joystick != null)
+		{
+			joystick.SetActive(joystickWasActive);
+		}
+	}
+
 	private void OnDestroy()
 	{
-		if(Application.loadedLevelName.Equals("Basket_Match"))
+		// Destroying the menu while it is open must not leave the game paused.
+		if(isMenuOpen)
 		{
-			joystick.SetActive(true);
+			resumeGame();
+			isMenuOpen = false;
 		}
 	}
 }
